Asking for one tax record by ID currently reads the whole taxstuff table and throws away everything else in memory. This applies to the selects and to the delete that works on a table, so the cost follows the table's size, not the request. Deleting from an in-memory set also scans that set again for every row removed. Worse, SelectViewSetCodeCalaForTaxStuffID accepts an ID and ignores it, always returning every item. A single ID should read only its own rows and limit that view to items carrying it. An ID of 0 must still mean everything.

The root of the cost is the type that GetExpression returns. It hands back a compiled Func, and when that is applied to a Table, overload resolution picks the LINQ to Objects version of Where. The table is enumerated in full, every row becomes an object, and only then does the predicate run. The comment above the method says as much, so the behaviour is known, but Delete, Select and SelectListTaxStuff all pay for it whenever they work on the database.

SelectViewSetCodeCalaForTaxStuffID has a different fault behind the same line. It builds the predicate from ID and then never uses it: the query starts from db.anbars with no condition at all. Whoever passes 12 gets the same list as whoever passes 0. The parameter promises a restriction that the body does not apply, and the compiler does not complain, because the variable is assigned from a method call.

The obvious remedy is to make GetExpression return an expression tree. I decide against that because the method is public, and a caller that stores the result in a Func or applies it to an in-memory collection would stop compiling. It also remains the right tool for an EntitySet, which is filtered in memory anyway. So it keeps its signature and its result, and its comment gains a pointer to where table queries should go.

For tables I want a small private step that takes an IQueryable and an ID and returns an IQueryable. Inside it the lambda is typed against IQueryable, so it becomes an expression tree without further ceremony, and no additional using directive is needed. FilterTaxStuff does this for taxstuff rows and FilterAnbar does it for anbar rows, where the column to compare is TaxStuffID.

The zero case deserves its own branch. I could carry the whole condition, ID == 0 || p.ID == ID, into the expression, but then the choice between everything and one row travels with each query even though it is settled before the query is built. Returning the source untouched for 0 is clearer, and it means that a request for all taxstuff rows enumerates the same plain table as now.

Take a taxstuff table with IDs 12, 15 and 20. Today Select with ID 12 and a context reads three rows, tests each against 12 and returns one. With the filter in the query, the database is asked for rows whose ID equals 12, and one row is read and returned. With ID 0 both forms read three rows and return three. The result is the same in each case; what differs is how much is fetched to produce it.

Now take the view, with three anbar items whose TaxStuffID values are 12, 12 and 15. Today ID 12 gives three entries, the third belonging to 15. With the items limited first, ID 12 gives two entries, and ID 0 still gives three. This is a visible difference for anyone passing a nonzero ID, and it is the one the task asks for. Whether some caller passes a real ID there while expecting the full list still has to be checked.

Where to filter in that view matters because of the left join. I restrict the anbar side before the join, not the joined taxstuff side after it. An item that carries 12 while no taxstuff row 12 exists therefore still shows up for ID 12, with ID 0, empty strings and Vat 0 in the joined columns. Filtering on the joined ID would hide exactly the items whose reference is broken, which goes against the reason for a left join.

Delete has two collection routes. For a Table I pass the filtered query to DeleteAllOnSubmit, which queues the matching entities just as the loop over DeleteOnSubmit does now. Nothing reaches the database any earlier than before; the owner of the table still has to submit. ID 0 still has to load every row, because LINQ to SQL queues entities for deletion and needs the objects to do so.

The EntitySet route is correct but wasteful. It evaluates Count and First against the lazy filter on every turn, so removing three matching rows means four counts and three searches. The reason given is that the set must not change while it is enumerated. Taking a list of the matches first meets the same need with a single filtering pass, and the loop then walks the list while removing from the set. The same rows leave in the same order.

In SelectListTaxStuff I keep the copying into clsListTaxStuff on the client by placing AsEnumerable after the filter. Letting the projection become part of the SQL would also work in principle, but it would move property conversions into the query provider for little gain. The expensive part is reading rows nobody asked for, and that is gone once the filter is in the statement. The assignments themselves behave as they do now.

Select still prefers the in-memory set when one is given and falls back to the context otherwise. Writing it as two returns removes the shared variable and the identity projections, which do nothing. If neither argument is given, the access to db.taxstuffs still fails with a null reference, as it does today. I leave that alone, since inventing an empty result there would hide a mistake by the caller.

There is one subtle difference between testing in memory and testing in SQL. If a tracked taxstuff object has had its ID altered but not submitted, the Func sees the altered value, while the database compares the stored one. ID is probably the key of that table, so altering it on a tracked object is not something I expect. A useful side effect is that the context tracks fewer entities after a request for a single ID.

Tests should pin both the results and the reading. For IDs 12, 15 and 20, selecting 12 should return one row and 0 should return three, and a log on the context should show a condition on ID only in the first case. The view needs the case with two matching items, the case of 0, and the item with a dangling TaxStuffID. For Delete, I would check that a set holding several rows loses only the matching one, is emptied by 0, and that a Table queues only the rows asked for.

@@ -1,10 +1,12 @@
 /*
  * Reads, queues and writes rows of the taxstuff table through three routes, chosen by which
  * arguments are null: a LINQ to SQL Table, an in-memory EntitySet, or a raw SQL string sent
- * through clsDAL. GetExpression supplies the shared row filter for every select and delete, and an
- * ID of 0 means all rows. The two list-returning selects open their own context through
- * clsDAL.SetLinqTransaction and copy rows into list classes. GetConditionCopy runs nothing and
- * only returns a SQL condition text for the caller to use.
+ * through clsDAL. Rows of an EntitySet are filtered in memory by GetExpression. Rows of a database
+ * table are filtered by FilterTaxStuff or FilterAnbar, which make the condition part of the SQL so
+ * that only matching rows are read. In all of these filters an ID of 0 means all rows. The two
+ * list-returning selects open their own context through clsDAL.SetLinqTransaction and copy rows
+ * into list classes. GetConditionCopy runs nothing and only returns a SQL condition text for the
+ * caller to use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,34 @@
     {
         /// <summary>
         /// Returns a Func rather than an expression tree, so applying it to a Table uses LINQ to
-        /// Objects: the rows are loaded and then filtered in memory instead of in SQL.
+        /// Objects: the rows are loaded and then filtered in memory instead of in SQL. It suits an
+        /// EntitySet, whose rows are in memory anyway; a Table should go through FilterTaxStuff.
         /// </summary>
         public Func<taxstuff, bool> GetExpression(decimal  ID=0)
         {
             return p => (ID == 0 || p.ID == ID);
+        }
+        /// <summary>
+        /// Limits a taxstuff query to one ID before it runs, so the condition is part of the SQL
+        /// and only matching rows are read. An ID of 0 hands the query back unchanged, which reads
+        /// every row.
+        /// </summary>
+        private static IQueryable<taxstuff> FilterTaxStuff(IQueryable<taxstuff> source, decimal ID)
+        {
+            if (ID == 0)
+                return source;
+            return source.Where(p => p.ID == ID);
+        }
+        /// <summary>
+        /// Limits an anbar query to the items whose TaxStuffID is the given ID, again as part of
+        /// the SQL. The item's own column is compared, so an item that refers to a missing taxstuff
+        /// row is still found by the ID it carries. An ID of 0 hands the query back unchanged.
+        /// </summary>
+        private static IQueryable<anbar> FilterAnbar(IQueryable<anbar> source, decimal ID)
+        {
+            if (ID == 0)
+                return source;
+            return source.Where(p => p.TaxStuffID == ID);
         }
         /// <summary>
         /// Doubles single quotes so the text stays inside an N'...' literal; for example O'Neil
@@ -71,22 +96,19 @@
         }
         public void Delete(decimal  ID, EntitySet<taxstuff> entitySet = null, Table<taxstuff> tb = null)
         {
-            Func<taxstuff, bool> expression = GetExpression(ID); IEnumerable<taxstuff> L_Entity;
             if (tb != null)
             {
-                L_Entity = tb.Where(expression).Select(p => p);
-                foreach (var v in L_Entity)
-                    tb.DeleteOnSubmit(v);
+                // The filter goes to the database with the query, so a single ID loads only its
+                // own rows before they are queued for deletion.
+                tb.DeleteAllOnSubmit(FilterTaxStuff(tb, ID));
             }
             else
                 if (entitySet != null)
                 {
-                    L_Entity = entitySet.Where(expression).Select(p => p);
-                    // Count and First run the filter again after each removal, so the set is never
-                    // changed while it is being enumerated; the loop ends once no matching row is
-                    // left.
-                    while (L_Entity.Count() > 0)
-                        entitySet.Remove(L_Entity.First());
+                    // ToList copies the matching rows in one pass first, so the set is never
+                    // changed while it is being enumerated.
+                    foreach (var v in entitySet.Where(GetExpression(ID)).ToList())
+                        entitySet.Remove(v);
                 }
                 else
                 {
@@ -96,21 +118,18 @@
         }
         internal List<DataBaseControlers.taxstuff> Select(decimal  ID, EntitySet<taxstuff> entitySet = null, LinqDataBaseDataContext db = null)
         {
-            Func<taxstuff, bool> expression = GetExpression(ID); IEnumerable<taxstuff> L_Entity = null;
-            // The in-memory set is used when one is given; otherwise db.taxstuffs is read through
-            // the same filter.
-            if (entitySet == null)
-                L_Entity = db.taxstuffs.Where(expression).Select(p => p);
-            else
-                L_Entity
-                    = entitySet.Where(expression).Select(p => p);
-            return L_Entity.ToList();
+            // The in-memory set is used when one is given, and is filtered in memory. Otherwise
+            // the filter goes to the database with the query on db.taxstuffs.
+            if (entitySet != null)
+                return entitySet.Where(GetExpression(ID)).ToList();
+            return FilterTaxStuff(db.taxstuffs, ID).ToList();
         }
         public List<clsListTaxStuff> SelectListTaxStuff(decimal  ID)
         {
-            Func<taxstuff, bool> expression = GetExpression(ID);
             var db = clsDAL.SetLinqTransaction();
-            var list = db.taxstuffs.Where(expression).Select(p => new clsListTaxStuff()
+            // The rows are filtered in SQL; AsEnumerable keeps the copying into the list class on
+            // this side.
+            var list = FilterTaxStuff(db.taxstuffs, ID).AsEnumerable().Select(p => new clsListTaxStuff()
             {
                 ID = p.ID,
                 Type = p.Type,
@@ -126,11 +145,11 @@
         }
         public List<clsViewSetCodeCalaForTaxStuffID> SelectViewSetCodeCalaForTaxStuffID(decimal  ID)
         {
-            Func<taxstuff, bool> expression = GetExpression(ID);
             var db = clsDAL.SetLinqTransaction();
-            // The left join keeps every anbar row. An item whose TaxStuffID has no taxstuff match
-            // still appears, with ID 0, empty strings and Vat 0 from the null branches below.
-            var l_QRY = from p in db.anbars
+            // The items are limited to the given ID before the join. The left join then keeps
+            // every remaining anbar row: an item whose TaxStuffID has no taxstuff match still
+            // appears, with ID 0, empty strings and Vat 0 from the null branches below.
+            var l_QRY = from p in FilterAnbar(db.anbars, ID)
                         join L_TaxstuffsAnbar in db.taxstuffs on p.TaxStuffID equals L_TaxstuffsAnbar.ID into LL_TaxstuffsAnbar
                         from t in LL_TaxstuffsAnbar.DefaultIfEmpty()
                         select new clsViewSetCodeCalaForTaxStuffID()
